An image template given to a suggestion row after its link id is stored but ignored, so the row keeps its old picture. Let the template be set or changed at any time, with the image URL following it whenever the row has a link id, so customization can restyle rows already bound.

The template property is a plain store today: its setter copies the value into _UI_image_Template and stops. The only place that turns a template into a URL is the LinkId setter, which runs when the link id is assigned and needs a nonzero id and a non-empty template at that moment. The two values therefore have to arrive in one particular order, and a template that comes second has no effect until LinkId happens to be assigned again.

Take LinkId 42 assigned while no template exists, followed by the template "img/{{id}}.png". Under the present lines ImageUrl is left alone; with the new setter it becomes "img/42.png". Likewise, a row already built from "img/{{id}}.png" that then receives "thumb/{{id}}.png" stays on "img/42.png" today and moves to "thumb/42.png" afterwards.

I have the template setter assign LinkId its own current value, which sends the work back through the existing condition and substitution. Repeating the replacement in the template setter would leave two copies of the same rule to keep in step. I only do this when the template really differs from the stored one, because customization can plausibly hand over the same string again, and that should stay as quiet as it is now rather than push the same URL to the image view once more. The price is that a new template takes over from whatever ImageUrl held before, which matches the precedence a link id already has when it arrives second.

With LinkId still 0 the condition fails, so setting the template first behaves as before and the URL is built when the id comes. Clearing the template to null or empty also fails the condition, so the current ImageUrl stays. Tests should pin both orders, a changed template, an identical one, a cleared one and a zero id. Three comments describe the old ordering rule, so they have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * binding with DelayBind: name and description text are cleared, name, description, ImageUrl,
  * LinkId and the row click are bound, and the holder and its views are registered for UI
  * customization under keys built from ItemType. The _UI_ properties take sizes in dp and resize
- * views right away. LinkId depends on _UI_Image_Template already being set, because it builds
- * ImageUrl from that template.
+ * views right away. LinkId and _UI_Image_Template may be set in either order: once both have a
+ * value, ImageUrl is built from the template.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +178,8 @@
                 linkId = value;
                 // With template "img/{{id}}.png" and LinkId 42, the setter assigns "img/42.png"
                 // through ImageUrl, which forwards it to the image view. When LinkId is 0 or no
-                // template is set, ImageUrl is left alone. Setting the template afterwards does
-                // not rebuild the URL.
+                // template is set, ImageUrl is left alone. Setting a different template afterwards
+                // runs this setter again, which rebuilds the URL.
                 if (linkId != 0 && !string.IsNullOrEmpty(_UI_image_Template))
                 {
                     string originalString = _UI_image_Template;
@@ -265,8 +265,9 @@
 
         string _UI_image_Template;
         /// <summary>
-        /// Setting this has no side effect; it is read only by the LinkId setter, where "{{id}}" is
-        /// replaced with the link id.
+        /// The LinkId setter replaces "{{id}}" in this with the link id to form ImageUrl. Changing
+        /// the template while LinkId is nonzero rebuilds ImageUrl right away; clearing it leaves
+        /// ImageUrl as it was.
         /// </summary>
         public string _UI_Image_Template
         {
@@ -276,7 +277,12 @@
             }
             set
             {
-                _UI_image_Template = value;
+                if (_UI_image_Template != value)
+                {
+                    _UI_image_Template = value;
+                    // Reassigning the current id sends the new template through the LinkId setter.
+                    LinkId = linkId;
+                }
             }
         }
     }
